A hunter standing on a dead animal cuts out a single portion of meat and then walks back to the hunters hall as soon as the hall is in sight, even if the carcass still has meat and the bag has plenty of room. Large animals therefore cost one round trip per portion. Hunters should stay at the carcass they stand on and keep cutting until it has nothing left to harvest or the bag cannot take another full portion, then bring everything home together. Hunters with small bags should behave as they do now.

The walk home is governed by one condition: the assigned HuntersHall is in sight and the bag holds any meat at all. HasAny does not care how much. One portion is enough to satisfy it, and because the selector takes the first matching branch and this one stands above "Is on dead Animal", the agent leaves the carcass the moment the first portion lands in the bag. Nothing in that condition looks at the remaining meat or the remaining room.

The cutting branch asks for up to AmountOfMeatToGetFromDeadAnimalAtOnce through BeginHarvesting, and the timed step puts whatever EndHarvesting returns into the bag. So the portion size is a balancing value for one step of work, yet today it also ends up being the size of a whole trip. Those are separate ideas, and separating them is really the entire feature.

Take a carcass with 15 meat, a portion of 5 and a bag with room for 20. Under the present lines the agent cuts 5, HasAny becomes true, and it walks home with 5. Emptying that animal takes three trips. With the new condition it holds 5 with room for 15, stays, holds 10 with room for 10, stays again, and holds 15 when the carcass runs dry. Then the walking branch matches and there is one trip.

Now take a bag with room for 8 and the same portion. After the first cut there is room for 3, which is less than 5, so the walking branch matches at once, exactly as today. The comparison is greater than or equal, so a bag with room for 10 does get its second portion: 5 left against a portion of 5 is enough, and the bag ends up exactly full.

The most obvious alternative is to move the cutting branch above the walking branch. I don't want that, because the cutting condition has no idea of bag room: an agent with a full bag on a rich carcass would keep cutting and never go home. Putting a room check into the cutting condition would fix that, but it would also stop an agent whose whole bag is smaller than one portion from ever cutting anything, which works now.

So the order stays and the walking branch learns to step aside. It matches when the agent has meat and ShouldKeepCuttingUpAnimal says no. When the agent steps aside, the selector falls through to the cutting branch, whose condition holds because both sides ask the same question about the animal underfoot. That agreement matters: if the two ever differed, an agent with meat could drop past cutting and start hunting.

To keep them in agreement I put the test for a dead animal with meat to harvest in HasMeatToCutUp, and use it both in the shared position check and in the DoOn call that begins the harvest. IsOnAnimalToCutUp is then the one place that decides whether there is something to cut here. The cutting condition accepts the same animals as before and still requests the same amount.

There is a subtle case around the last portion. BeginHarvesting probably reserves what it requests, so once the final portion is begun, HasAnyResourceToHarvest may already be false although the cutting is still going on. If the tree checks earlier branches while a timed step runs, an agent already holding meat would see nothing left to cut, walk off and abort its own last portion. I can't rule that out from here, so the rule must survive it.

That is why ShouldKeepCuttingUpAnimal first asks whether an animal here is being harvested under this agent's Id, and answers yes without looking at the room. The room was already checked when that portion was begun for an agent carrying meat. The completion body and the abort handler both ask this very question already, so I let all three share IsCuttingUpAnimal rather than spell it out a third time.

This leans on EndHarvesting and AbortHarvesting both clearing the claim. The existing code relies on that as well, since the abort handler exists to stop a harvest staying tied to the agent. It is still worth checking, because a claim that lingered would now hold back the walk home. An interrupted second portion needs nothing extra: AbortHarvesting only touches the animal, and the meat already cut stays in the bag.

I also considered filling the last bit of the bag with a smaller portion, requesting the lesser of the portion and the room. It would save a little more walking, but it changes what one cutting step means and makes the hunter spend full cutting time on scraps. Requiring room for a whole portion is simpler and never asks for more than the bag can hold once the agent already carries meat. The price is that up to just under one portion of room may go unused.

I limit this to the animal underfoot and don't send a loaded hunter towards other carcasses it can see. Such a walk could take it out of sight of the hall, and the walking branch only matches while the hall is in sight. Staying on the spot carries no such risk: if the hall is visible from the carcass when cutting starts, it should still be visible when cutting ends.

On the outside, Behaviour is spliced into the building task tree and PreconditionFulfilled is what the behaviour type for hunting animals asks. Both keep their names and signatures, and the precondition needs no new answer, since a hunter carrying meat still has to reach its hall. The visible difference for players is that hunters linger at large carcasses and arrive with fuller bags. The comments that describe an agent with meat as always heading home first have to mention the exception.

A test should pin a carcass of 15 with a portion of 5 and ample room, expecting three cuts before any step towards the hall. A second should use room for 8 and expect one cut, a third room for 10 and expect two. I would add an agent whose bag is smaller than a portion, which must still cut once and go home, and an interruption during the second portion, which must keep the first in the bag and release the animal. The final portion on an emptying carcass deserves its own case, because that is where the harvest claim does its work.

@@ -4,6 +4,8 @@
  * choosing the first branch whose condition holds. Meat moves from an animal into the agent's bag,
  * then into the hall's MeatStorage, then into its Butchery, and comes out as food in the hall's
  * local storage or the bag. From the bag, food goes to a food-account building.
+ * An agent on a dead animal cuts out portion after portion until the animal has nothing left to
+ * harvest or the bag has no room for another one, and then takes all the meat to the hall at once.
  * PreconditionFulfilled decides whether the task can start, and OnAnimalKilled applies modifier
  * effects after each kill.
  */
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// The selector tests branches top to bottom, so delivering food beats delivering meat, and
-        /// both beat any hunting. An agent carrying meat never hunts until the meat is dropped off.
+        /// both beat any hunting. There is one exception: an agent standing on a dead animal goes on
+        /// cutting it up while the bag has room for another portion, and only then walks its meat to
+        /// the hall. It still starts no new hunt while it carries meat and can see the hall.
         /// The final unconditioned branch is the fallback when nothing else matches.
         /// </summary>
         public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(AgentBehaviourTreeId.HunterHallTask)
@@ -58,7 +62,10 @@
                     })
                     .AndPerform(AgentAnimation.Stand)
                     .End()
-                .IsAssignedBuildingInSight<HuntersHall>().And(context => context.Subject.Bag.HasAny(ResourceType.Meat))
+                // While the animal underfoot has another portion and the bag has room for it, this
+                // branch steps aside, so that the cutting branch further down fills the bag first.
+                .IsAssignedBuildingInSight<HuntersHall>().And(context =>
+                    context.Subject.Bag.HasAny(ResourceType.Meat) && !ShouldKeepCuttingUpAnimal(context))
                     .GoToAssignedBuilding<HuntersHall>(2, BehaviourStep.HuntersHall_DeliveringMeat)
                     .AndPerform(AgentAnimation.WalkWithSmallShoulderEquipment, ShoulderEquipment.Meat)
                     .End()
@@ -126,10 +133,13 @@
                         // The condition itself begins the harvest. It tags the dead animal's meat
                         // with the agent's Id and requests up to
                         // AmountOfMeatToGetFromDeadAnimalAtOnce before the timed cutting step
-                        // runs.
-                        if (context.Environment.Animals.IsOn<IAnimal>(animal => animal.IsDead && animal.Meat.HasAnyResourceToHarvest))
-                        {
-                            context.Environment.Animals.DoOn<IAnimal>(animal => animal.IsDead && animal.Meat.HasAnyResourceToHarvest,
+                        // runs. An agent that already carries meat comes back here for further
+                        // portions for as long as ShouldKeepCuttingUpAnimal holds it at the animal.
+                        // The bag's room is not tested here, so an agent whose whole bag is smaller
+                        // than one portion can still cut.
+                        if (IsOnAnimalToCutUp(context))
+                        {
+                            context.Environment.Animals.DoOn<IAnimal>(HasMeatToCutUp,
                                 animal => animal.Meat.BeginHarvesting(context.Subject.Id, context.Balancing.Buildings.HuntersHall.Task.AmountOfMeatToGetFromDeadAnimalAtOnce));
                             return true;
                         }
@@ -143,7 +153,9 @@
                         {
                             // Only an animal whose meat is being harvested by this agent's Id is
                             // touched. EndHarvesting returns the meat that goes into the bag.
-                            if (context.Environment.Animals.IsOn<IAnimal>(animal => animal.Meat.IsHarvestedBy(context.Subject.Id)))
+                            // CurrentBehaviour is left untouched, so the next evaluation either
+                            // begins a further portion or sends the agent back to the hall.
+                            if (IsCuttingUpAnimal(context))
                             {
                                 context.Environment.Animals.DoOn<IAnimal>(animal => animal.Meat.IsHarvestedBy(context.Subject.Id),
                                     animal => context.Subject.Bag.Add(ResourceType.Meat, animal.Meat.EndHarvesting(context.Subject.Id)));
@@ -155,8 +167,8 @@
                         {
                             // When the cutting step is interrupted, AbortHarvesting is called on
                             // the animal this agent began harvesting, so its harvest does not stay
-                            // tied to this agent's Id.
-                            if (context.Environment.Animals.IsOn<IAnimal>(animal => animal.Meat.IsHarvestedBy(context.Subject.Id)))
+                            // tied to this agent's Id. Portions cut out earlier stay in the bag.
+                            if (IsCuttingUpAnimal(context))
                             {
                                 context.Environment.Animals.DoOn<IAnimal>(animal => animal.Meat.IsHarvestedBy(context.Subject.Id),
                                     animal => animal.Meat.AbortHarvesting(context.Subject.Id));
@@ -240,6 +252,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether an agent that already carries meat stays at the animal it stands on
+        /// instead of walking back to the hall. For example, with a portion of 5 and room for 20, an
+        /// animal with 15 meat is cut up in three portions and carried home in one trip. With room
+        /// for only 8, the agent leaves after the first portion, because 3 is too little for another.
+        /// </summary>
+        private static bool ShouldKeepCuttingUpAnimal(Context<Agent> context)
+        {
+            // A portion that has been begun is always finished. Its meat may no longer count as
+            // harvestable, so without this check the last portion could look like an empty animal
+            // and the agent would walk away from its own work.
+            if (IsCuttingUpAnimal(context))
+                return true;
+
+            return IsOnAnimalToCutUp(context) && HasRoomForAnotherPortion(context);
+        }
+
+        /// <summary>
+        /// True while an animal at the agent's position is being harvested under the agent's Id.
+        /// </summary>
+        private static bool IsCuttingUpAnimal(Context<Agent> context)
+        {
+            return context.Environment.Animals.IsOn<IAnimal>(animal => animal.Meat.IsHarvestedBy(context.Subject.Id));
+        }
+
+        /// <summary>
+        /// True when the agent stands on an animal from which a new portion can be begun. The walk
+        /// home and the cutting branch both rely on this, so that an agent held back from the walk
+        /// always finds something to cut.
+        /// </summary>
+        private static bool IsOnAnimalToCutUp(Context<Agent> context)
+        {
+            return context.Environment.Animals.IsOn<IAnimal>(HasMeatToCutUp);
+        }
+
+        /// <summary>
+        /// Only a whole portion counts. A bag with less room than that is treated as full, even if
+        /// the animal has just a little meat left.
+        /// </summary>
+        private static bool HasRoomForAnotherPortion(Context<Agent> context)
+        {
+            return context.Subject.Bag.CapacityLeft(ResourceType.Meat)
+                   >= context.Balancing.Buildings.HuntersHall.Task.AmountOfMeatToGetFromDeadAnimalAtOnce;
+        }
+
+        private static bool HasMeatToCutUp(IAnimal animal)
+        {
+            return animal.IsDead && animal.Meat.HasAnyResourceToHarvest;
+        }
+
         private static void OnAnimalKilled(Context<Agent> context)
         {
             // The random roll is skipped when the chance is 0 or less. A positive chance may make
